The downloader takes exactly one GPX file per run. Anyone whose caches are spread over several files has to start it once per file, and each start clears the log. A cache that sits in two of the files is fetched again each time. I want to select several GPX files in the file dialog, or type their paths separated by "|", and have one run with one progress bar cover them all. A cache found in several files should count once, from the first file. The log should show what each file contributed. A single file must behave as before.

The limit sits at both ends of the GPX input. The file dialog is created without multiple selection, so it hands back one name, and that name goes into textBoxGpx. Download then treats its gpxFile argument as a single path: one File.Exists check, one ReadWaypoints call, one list of caches. Nothing between the two can carry a second file.

The cost for the user is more than a few extra clicks. The start handler is documented as keeping Start disabled until Download returns, so the runs have to follow each other by hand. The progress percentage also restarts for every file, because it is driven by the Count of a list that holds one file's caches.

Simply looping over the files would be wrong, though. Image names begin with the cache code, as the class summary says with GC1AB_1.jpg. If GC1AB is in two files, the second pass writes to the same names again. At best that is wasted traffic. If the two descriptions differ, the folder can end up with a mix of both, and since a failed download has its partial file removed, a failure in the second pass can even take away a picture the first pass fetched correctly.

So a cache has to be taken once across all files, and something must decide which copy counts. I take the first file in the order given. It is easy to explain, and a user who types the paths controls it. Picking the newest description would need a date I would have to guess from the file system, and a copied file would easily mislead it. When the paths come from the dialog, the order is whatever FileNames returns, which is acceptable because overlapping files probably hold the same description anyway.

For carrying several paths I keep the existing text box and the existing string parameter of Download. Adding a list control would mean reworking the form layout for a small gain, and one text field has room for a joined string. Keeping the signature with two strings also means that the call in the start handler stays as it is. The program opens this form with a parameterless constructor, and so does a test, and that constructor is not touched.

The separator needs care. A semicolon is the obvious candidate, but it is a legal character in Windows file names, so a file called "nord;alt.gpx" that works today would suddenly be cut in two. The vertical bar cannot occur in a Windows file name, so no path that works today changes meaning. It also looks familiar, since the dialog filter uses the same character between its parts.

SplitPaths therefore leaves any text without the bar completely alone, including its spaces, and returns it as the only entry. Only when a bar is present does it cut, trim each part and drop empty ones, so "a.gpx | b.gpx" and "a.gpx|" both do what the user means. If nothing remains after cutting, as with a lone "|", it returns the raw text. The list is thus never empty, which matters twice: Download always has something to check, and the dialog can safely read the first entry.

Take the text "C:\gpx\nord.gpx|C:\gpx\sued.gpx", with both files on disk. Today File.Exists looks for one file with that whole name, finds none, and the log says "C:\gpx\nord.gpx|C:\gpx\sued.gpx existiert nicht". With the new code the text becomes two paths, both exist, and the run goes on. Say the first holds GC1AB and GC2CD and the second holds GC2CD and GC3EF. The caches list then has three entries, and the log shows "C:\gpx\nord.gpx: 2 Caches, 0 schon in einer früheren Datei" and "C:\gpx\sued.gpx: 1 Caches, 1 schon in einer früheren Datei".

The missing-file check today returns before the target folder is created, so that a mistyped path leaves the disk unchanged. I want that promise to hold for a list too. All paths are checked first, each missing one gets its own "existiert nicht" message, and if there is any, nothing is read or created. Carrying on with the files that do exist would be possible, but a long run that quietly covers half of the input is harder to notice than one that stops at once and names every wrong path. For a single missing path the message is the same as now, and an empty text box still yields " existiert nicht".

ReadCaches filters on IsCache exactly as the present expression does, then leaves out codes that earlier files have already supplied. The set of known codes is extended only after a file has been handled completely. A code that appears twice inside one file therefore passes through twice, just as it does now, and the result for a single file stays the same in content and order. The comparison ignores case because the codes turn into file names, and Windows does not distinguish case there either.

The list across all files has to be complete before the download loop begins, for the same reason the present comment gives: its Count drives the progress bar. With the three caches above, the bar now moves over one total of three instead of filling once per file. stopIt is still reset before the reading starts. Reading handles no window messages, so a Stop click made while the files are being read takes effect once downloading has begun.

The log line per file appears only when there is more than one path. With one file it would be an extra line in a log that has none today, and the single-file case is meant to look as it does now. With several files it is the only place where a user can see why the second file contributed fewer caches than it contains, so both numbers are printed.

In the dialog handler, FileName cannot simply receive the text box content any more, because a joined list is not a file name. It gets the first path, which equals the whole text when there is only one. One consequence is that confirming the dialog without choosing anything else replaces a list with its first file. That fits a dialog that sets the selection afresh. On OK the selected names are joined with the separator, so a single choice gives the plain path as before.

A test should pin down a few things. Two files sharing a cache must give one set of images for it, taken from the first file's description. A list with one missing path must log that path and leave the target folder uncreated. A single path must log no per-file line. It is also worth checking that a path containing a semicolon still works, that "a.gpx|" behaves like "a.gpx", and that a code repeated within one file is still processed each time it occurs, since that is the least obvious part of how the known codes are collected.

@@ -1,11 +1,13 @@
 /*
- * Reads the caches of a GPX file, finds image links in each description, and downloads every
- * linked image into the target folder. Everything runs on the UI thread, and Application.DoEvents
- * after each image keeps the window responsive. That also lets a Stop click set stopIt, which both
- * loops check. Failed downloads are logged, and their partial file is removed. The progress bar
- * counts finished caches.
+ * Reads the caches of one or more GPX files, finds image links in each description, and downloads
+ * every linked image into the target folder. A cache that several of the files contain is taken
+ * from the first of them only. Everything runs on the UI thread, and Application.DoEvents after
+ * each image keeps the window responsive. That also lets a Stop click set stopIt, which both
+ * download loops check. Failed downloads are logged, and their partial file is removed. The
+ * progress bar counts finished caches over all files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +18,7 @@
 namespace SpoilerDownloaderUI
 {
     /// <summary>
-    /// Lädt die Bilder, die in den Beschreibungen (LongDesc) der Caches einer GPX-Datei verlinkt sind, in ein Verzeichnis.
+    /// Lädt die Bilder, die in den Beschreibungen (LongDesc) der Caches einer oder mehrerer GPX-Dateien verlinkt sind, in ein Verzeichnis.
     /// Jede Datei beginnt mit dem Cache-Code ("GC1AB_1.jpg"), so dass die Spoiler-Kopie das Verzeichnis als Bilderverzeichnis nimmt.
     /// </summary>
     public partial class SpoilerDownloaderForm : Form
@@ -28,6 +30,12 @@
         /// next one.
         /// </summary>
         private bool stopIt;
+
+        /// <summary>
+        /// Separates several GPX paths in textBoxGpx. Windows allows no '|' in file names, so a
+        /// single path is never cut.
+        /// </summary>
+        private const char GpxSeparator = '|';
 
         public SpoilerDownloaderForm()
         {
@@ -61,21 +69,22 @@
 
         /// <summary>
         /// Lädt die Bilder aller Caches; ein Bild, das nicht geladen werden kann, wird protokolliert und übersprungen.
+        /// gpxFile enthält einen Pfad oder mehrere, die durch GpxSeparator getrennt sind.
         /// </summary>
         private void Download(string gpxFile, string folder)
         {
-            // Returns before the target folder is created, so a missing GPX file leaves the disk
-            // unchanged.
-            if (!File.Exists(gpxFile))
-            {
-                Log(gpxFile + " existiert nicht");
+            var gpxFiles = SplitPaths(gpxFile);
+            // Names every missing file and returns before the target folder is created, so a
+            // missing GPX file leaves the disk unchanged.
+            var missing = gpxFiles.Where(path => !File.Exists(path)).ToList();
+            foreach (string path in missing)
+                Log(path + " existiert nicht");
+            if (missing.Count > 0)
                 return;
-            }
             Directory.CreateDirectory(folder);
             stopIt = false;
-            // Only waypoints marked as caches count, and the list is built first so its Count can
-            // drive the progress bar.
-            var caches = new GPXReader().ReadWaypoints(gpxFile).Where(wp => wp.IsCache).ToList();
+            // The list over all files is built first so its Count can drive the progress bar.
+            var caches = ReadCaches(gpxFiles);
             int count = 0, geladen = 0;
             foreach (Waypoint waypoint in caches)
             {
@@ -117,6 +126,43 @@
             Log(geladen + " Bilder geladen");
         }
 
+        /// <summary>
+        /// Zerlegt den Text in einzelne GPX-Pfade. Ein Text ohne GpxSeparator bleibt unverändert, und die Liste ist nie leer.
+        /// </summary>
+        private static List<string> SplitPaths(string text)
+        {
+            if (text.IndexOf(GpxSeparator) >= 0)
+            {
+                var paths = text.Split(GpxSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+                if (paths.Count > 0)
+                    return paths;
+            }
+            return new List<string> { text };
+        }
+
+        /// <summary>
+        /// Liest die Caches aller Dateien; ein Cache, den schon eine frühere Datei enthält, wird ausgelassen.
+        /// </summary>
+        private List<Waypoint> ReadCaches(List<string> gpxFiles)
+        {
+            var caches = new List<Waypoint>();
+            // The codes become file names, so upper and lower case count as equal, as on disk.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in gpxFiles)
+            {
+                // Only waypoints marked as caches count.
+                var all = new GPXReader().ReadWaypoints(path).Where(wp => wp.IsCache).ToList();
+                // known holds the codes of earlier files only, so a code that is repeated within
+                // one file is not dropped.
+                var added = all.Where(wp => !known.Contains(wp.Name)).ToList();
+                caches.AddRange(added);
+                known.UnionWith(added.Select(wp => wp.Name));
+                if (gpxFiles.Count > 1)
+                    Log(path + ": " + added.Count + " Caches, " + (all.Count - added.Count) + " schon in einer früheren Datei");
+            }
+            return caches;
+        }
+
         private void Log(string text)
         {
             textBoxLog.AppendText(text + Environment.NewLine);
@@ -124,10 +170,11 @@
 
         private void buttonGpx_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "GPX-Dateien (*.gpx)|*.gpx|Alle Dateien (*.*)|*.*", FileName = textBoxGpx.Text })
+            // The dialog can preselect only one file, so it starts with the first path.
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "GPX-Dateien (*.gpx)|*.gpx|Alle Dateien (*.*)|*.*", Multiselect = true, FileName = SplitPaths(textBoxGpx.Text)[0] })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    textBoxGpx.Text = dialog.FileName;
+                    textBoxGpx.Text = string.Join(GpxSeparator.ToString(), dialog.FileNames);
             }
         }
 
